The flash update repeats the same alpha step toward a target in three places, each with the same MoveTowards call and speed expression. The fade-in and fade-out branches are mirror images that differ only in their target and the phase they switch to. The pulse logic should be written once, so that a change to how a step or the arrival test works happens in one spot. Behaviour must stay exactly as it is.

Update runs at most one of three alpha moves each frame. While flashFlag is set and fadeIn is true, it moves currentOutColor.a toward fadeInAlpha and, once the value equals it, sets fadeOut and clears fadeIn. With fadeOut true instead, it moves toward fadeOutAlpha and flips back. With the flag cleared, it eases toward fadeOutAlpha again. Each move spells out the full Mathf.MoveTowards call with alphaFadeSpeed * Time.deltaTime, and the two pulse branches repeat the same compare-and-switch shape. The note that exact equality is safe sits on only one of the comparisons, although all of them depend on it.

I plan to pull the step into a small private method that moves the alpha one frame toward a given target and returns whether it has arrived. The equality comment moves onto that method, where it covers every caller. I then fold the two pulse branches into one block guarded by fadeIn || fadeOut. It remembers which phase it started in, moves toward the matching end, and on arrival swaps the phases. A plain toggle of both booleans looks tempting, but fadeIn and fadeOut are public fields and could both be true. The current code then takes the fadeIn branch and ends with fadeOut true and fadeIn false, while a toggle would clear both. Setting fadeIn = !towardsIn and fadeOut = towardsIn matches the existing outcome in every combination, including that one.

In the settling branch I keep the existing order: check for equality first and clear both phases, and only step when the value is not yet there. Writing that branch as "step, then clear if arrived" would clear the phases one frame earlier. If BeginFlash lands in the gap between frames, the next flash would start from a cleared state rather than a stale phase, which is a small behavioural change this refactor should not make. The settling branch therefore calls the helper and ignores its result. The branch where neither phase is set, which arms fadeIn, stays as it is, and so does the final SetSpriteColor call.

Take the level setup, which starts at alpha 0.6 with fadeOutAlpha 0.6, fadeInAlpha 1 and the default speed 2. Assume deltaTime is 0.1. The first flagged frame arms fadeIn. The next moves alpha to 0.8, the one after reaches 1, which sets fadeOut and clears fadeIn, and two more frames bring it back to 0.6 and re-arm fadeIn. The present lines and the new lines produce exactly this sequence.

A test should drive Update with a fixed deltaTime and check the alpha and both phase flags frame by frame through one full pulse. It should also start with both flags true, to confirm that the fade-in takes priority, and clear flashFlag mid-pulse to confirm that the phases stay unchanged until a frame that begins at fadeOutAlpha.

@@ -34,24 +34,15 @@
     {
         if (flashFlag)
         {
-            if (fadeIn)
+            if (fadeIn || fadeOut)
             {
-                // Exact equality works here because MoveTowards returns the target value itself
-                // once it is within one step.
-                currentOutColor.a = Mathf.MoveTowards(currentOutColor.a, fadeInAlpha, alphaFadeSpeed * Time.deltaTime);
-                if (currentOutColor.a == fadeInAlpha)
+                // A fade-in takes priority, so the pulse heads for fadeInAlpha whenever fadeIn is
+                // set, and reaching either end hands over to the opposite phase.
+                bool towardsIn = fadeIn;
+                if (FadeAlphaTowards(towardsIn ? fadeInAlpha : fadeOutAlpha))
                 {
-                    fadeOut = true;
-                    fadeIn = false;
-                }
-            }
-            else if (fadeOut)
-            {
-                currentOutColor.a = Mathf.MoveTowards(currentOutColor.a, fadeOutAlpha, alphaFadeSpeed * Time.deltaTime);
-                if (currentOutColor.a == fadeOutAlpha)
-                {
-                    fadeOut = false;
-                    fadeIn = true;
+                    fadeIn = !towardsIn;
+                    fadeOut = towardsIn;
                 }
             }
             else
@@ -73,13 +64,22 @@
             }
             else
             {
-                currentOutColor.a = Mathf.MoveTowards(currentOutColor.a, fadeOutAlpha, alphaFadeSpeed * Time.deltaTime);
+                FadeAlphaTowards(fadeOutAlpha);
             }
         }
 
         SetSpriteColor(currentOutColor);
     }
 
+
+    // Steps the alpha of currentOutColor one frame towards target and reports whether it has
+    // arrived. Exact equality works here because MoveTowards returns the target value itself
+    // once it is within one step.
+    bool FadeAlphaTowards(float target)
+    {
+        currentOutColor.a = Mathf.MoveTowards(currentOutColor.a, target, alphaFadeSpeed * Time.deltaTime);
+        return currentOutColor.a == target;
+    }
 
     public void SetSpriteColor(Color targetColor)
     {
